Storing and showing a phase's response options is more roundabout than it needs to be: the window type is tested although it makes no difference, and the choice buttons are walked in two linked passes. Make this code say plainly what it does, with identical behaviour for players.

When a text phase arrives, the handler hides every button and then compares data.windowType with WindowType.Talk. Both branches run the same assignment, _choices = data.choices, so the comparison decides nothing. It still suggests that Talk windows treat their options differently, and anyone adding a window type has to work out that they do not. Once typing ends, textComplete fills the buttons with one loop over _choices that carries an inner bound check against textButtons.Length. A second loop then picks up the same counter to hide the rest. The counter has to be declared outside both loops, and the result is only clear after working out where the first loop stops.

I want a single unconditional assignment in the handler and a single loop over textButtons in textComplete. Buttons are what gets shown or hidden, so they are the natural thing to iterate: each one either has a choice at its index, and gets its text and is shown, or has none and is hidden. Keeping the loop over _choices and merely breaking out early would still need the second pass. A helper method for one button would be more structure than these few lines deserve.

With the choices "Yes" and "No" and three buttons, the present first loop shows buttons 0 and 1 and leaves the counter at 2, and the second loop hides button 2. The new loop shows 0 and 1 and hides 2, in the same order. With four choices and three buttons, the present code runs a fourth iteration that does nothing and then skips the second loop. The new one simply stops after button 2, so the extra choice is still dropped. An empty array hides every button either way, and a null _choices still skips the whole block.

The one thing no longer done is reading data.windowType, which is probably a plain value without side effects. Existing tests use three buttons and expect exactly "Yes" and "No" to be visible, which pins the mixed case. A test with more choices than buttons would be the useful addition, since that is where the loop bound matters most.

@@ -189,16 +189,8 @@
 		{
 				textButtons[i].Hide();
 		}
-		if (data.windowType == WindowType.Talk)
-		{
-			
-			//and the list of response options
-			_choices = data.choices;
-		}
-		else
-		{
-			_choices = data.choices;
-		}
+		//the list of response options
+		_choices = data.choices;
 	}
 	
 	void onWindowCloseHandler()
@@ -294,22 +286,20 @@
 		textLabel.Text = transText;
 		if (_choices != null)
 		{
-			string key;
-			int i = 0;
-			for (i = 0; i < _choices.Length; i++)
+			for (int i = 0; i < textButtons.Length; i++)
 			{
-				if (i < textButtons.Length)
+				if (i < _choices.Length)
 				{
-					key = findKey(_choices[i]);
+					string key = findKey(_choices[i]);
 					
 					textButtons[i].Text = M2H.Language.Get(key);
 					textButtons[i].Show();
 				}
+				else
+				{
+					textButtons[i].Hide();
+				}
 			}
-			for (; i < textButtons.Length; i++)
-			{
-				textButtons[i].Hide();
-			}
 		}
 	}
 }
